The matching file check can look for only one file name ending per rule. If Extension is set to something like ".tif|.pdf" or "_*.pdf", every value is rejected, because those characters can never appear in a file name. Folders often hold scans in more than one format, or files with a revision suffix, and these cannot be validated today.

Let Extension hold several alternatives separated by "|", each optionally using the wildcards * and ?. A value is valid when any alternative finds a file. When several are configured, the failure text should name them. Existing single extensions and saved rules must behave as they do now.

The private IsValid builds exactly one candidate name, value plus Extension. It rejects that name if it contains any character from Path.GetInvalidFileNameChars, and otherwise asks File.Exists about it in the folder DocumentFolder returns. So one rule can express one literal ending and nothing else. A folder that holds some items as .tif and others as .pdf cannot be covered, and neither can files whose names carry a variable part after the field value.

The invalid character test is also what makes room for the feature. On Windows, which this Windows Forms program runs on, the pipe, the asterisk and the question mark are all in that array. A setting that contains any of them fails for every value today, so no working configuration can depend on them. Giving them a meaning inside Extension therefore cannot change a rule that currently accepts anything. A semicolon or comma would be a more familiar separator, but both are legal in file names, so an ending that uses one literally would silently turn into a list.

Take the value 1001, Extension ".tif|.pdf" and a folder that contains 1001.pdf. Under the present lines the candidate is "1001.tif|.pdf", IndexOfAny finds the pipe, and the method returns false without looking at the disk. Under the new lines the setting splits into ".tif" and ".pdf". File.Exists is false for 1001.tif and true for 1001.pdf, so the value is accepted.

For the wildcard case, take the same value with Extension "_*.pdf" and a file 1001_v2.pdf. Today the asterisk makes the candidate invalid and the answer is false. Afterwards the folder is searched for names that start with 1001, the remainder "_v2.pdf" is compared with "_*.pdf", and it matches. A file named 1001.pdf does not satisfy that ending, because the underscore is required.

I keep all of this inside the Extension string and do not add a separate setting. Serialize writes version 2 followed by plain strings and a boolean, and a list with wildcards is still one string, so the layout and the version number stay. A new stored field would force a new version and probably a new control in the setup dialog, all for something the existing text can carry. Whether the dialog's text box accepts these characters still has to be checked, though I expect it is an ordinary text box.

Wildcards are allowed in the setting but must not leak in from the field. The value is typed or captured data, and a value of "*" should not match whatever happens to be there. So I strip the two wildcard characters from the ending only, append the result to the untouched value, and run the same invalid character test on that. A value with an asterisk still fails for every alternative, and an ending with some other illegal character, such as a colon, drops out while its neighbours remain usable.

The present code returns before calling DocumentFolder when the name is invalid, and I want to preserve that, since evaluating the folder expression may do real work or throw. Usable endings are collected first, and if there are none the method returns false right there. Only then is the folder resolved, once, and every alternative is tried against it. This matters because DocumentFolder reads DateTime.Now, so resolving it for each alternative could send two endings to two different folders.

An ending without wildcards keeps going through File.Exists with Path.Combine, exactly the call made now. That way a plain ".pdf" gets the same answer as before, including for odd cases such as an empty Extension, where the value itself is the full name. An empty alternative follows from the same rule: "|.pdf" accepts either a file with no ending or one with .pdf. I do not trim spaces around the pipe, because an ending like " copy.pdf" legitimately begins with one.

For wildcards I considered handing the whole pattern to Directory.GetFiles. Its matching on Windows can also consult short 8.3 names, and in the .NET Framework a three-letter extension after an asterisk can match longer ones, so ".xls" style patterns accept ".xlsx" files. For a validation rule that is too loose. I use GetFiles only to narrow the listing to names starting with the value, then compare the rest of each name with a small matcher of our own. It ignores case, in keeping with how file names are looked up on Windows.

Two edge cases need care in that search. A blank value combined with "*" would match any file in the folder, so a blank value never matches a wildcard ending. And File.Exists quietly answers false for a missing or unreadable folder, whereas GetFiles throws. Turning a plain "not found" into an exception just because the ending has an asterisk would be a surprise, so the search treats any failure to list the folder as no match.

The matcher walks the text and the pattern together and remembers the last asterisk, so that it can retry with that asterisk consuming one more character. An asterisk may stand for nothing, and a question mark stands for exactly one character. It needs no regular expression and no escaping of dots or brackets, which are common in file names. Users should know that "*" directly after the value also lets 100 match 1001.pdf. That is what the pattern says, and "_*.pdf" is the way to demand a delimiter.

The public IsValid returns "No matching file found." on failure. With one ending I keep that text as it is, even if the ending has wildcards. With several, the operator benefits from seeing what was looked for, so the text becomes, for example, "No matching file found (tried .tif, .pdf)." An empty alternative is shown as "no extension". Callers probably only distinguish an empty string from a non-empty one, so the longer text should be harmless.

PreProcess sorts the lines of a multi-line value with the same private method, so it picks up the alternatives without logic of its own. A line whose file exists only under the second ending now counts as good, where a list setting would have made every line bad. The database, multi-line and text rules all build this type through its parameterless constructor and the one that takes a reader, and neither signature changes.

Tests should pin that ".pdf" accepts and rejects as before with the old message, that ".tif|.pdf" accepts either file and names both endings when neither exists, and that "_*.pdf" accepts 1001_v2.pdf but not 1001.pdf. They should also cover a value containing an asterisk, a blank value with "*", a missing folder with a wildcard ending, and a ".xls" wildcard ending that must not accept an .xlsx file. A round trip through Serialize with a list in Extension is worth one more case, to show the string comes back untouched.

@@ -1,5 +1,5 @@
 /*
- * Validates a field by checking that a file named after its value plus a configured extension
+ * Validates a field by checking that a file named after its value plus any configured extension
  * exists in a folder resolved per document. Folder is an expression evaluated by
  * EvaluateDocumentCopyFile from the batch name, current time, document number, page count and
  * index field values, and the same resolution backs both the check and Click. When MoveInvalid is
@@ -17,6 +17,10 @@
 namespace MisaRo.Rules.Validate.Field.Text {
 	internal class TextTypeMatchingFile : ITextType {
 		private string Folder;
+		// One or more endings separated by ExtensionSeparator, each of which may hold the wildcards
+		// * (any characters, or none) and ? (exactly one character). None of these characters can
+		// be part of a file name, so an ending without them is always taken literally. An empty
+		// ending stands for the value alone, and spaces are significant.
 		private string Extension;
 		private bool MoveInvalid;
 		private string InvalidField;
@@ -73,6 +77,8 @@
 		}
 
 		public void Serialize(Serializer writer) {
+			// Extension is stored as entered. A list of endings is still a single string, so it
+			// needs no version of its own.
 			writer.Write(2);
 			writer.Write(Folder);
 			writer.Write(Extension);
@@ -119,7 +125,8 @@
 				return null;
 			}
 
-			// Each line of a multi-line value is tested on its own.
+			// Each line of a multi-line value is tested on its own, and is good as soon as one of
+			// the configured endings finds a file for it.
 			string[] lines = fieldValues[fieldIndex].Split('\n');
 			List<string> goods = new List<string>();
 			List<string> bads = new List<string>();
@@ -153,7 +160,18 @@
 
 		public string IsValid(string batchName, ICbDocument document, string lastValue, string value) {
 			if (!IsValid(batchName, document, value)) {
-				return "No matching file found.";
+				string[] endings = Extension.Split(ExtensionSeparator);
+				if (1 == endings.Length) {
+					return "No matching file found.";
+				}
+
+				// Tell the operator which endings were looked for.
+				for (int index = 0; index < endings.Length; index += 1) {
+					if (0 == endings[index].Length) {
+						endings[index] = "no extension";
+					}
+				}
+				return String.Format("No matching file found (tried {0}).", String.Join(", ", endings));
 			}
 			return String.Empty;
 		}
@@ -163,13 +181,31 @@
 		}
 
 		private bool IsValid(string batchName, ICbDocument document, string value) {
-			// Invalid value if the file name is invalid.
-			string filename = value + Extension;
-			if (-1 != filename.IndexOfAny(Path.GetInvalidFileNameChars())) {
+			// Skip endings that give an invalid file name. Wildcards are allowed in the ending,
+			// but not in the value.
+			List<string> endings = new List<string>();
+			foreach (string ending in Extension.Split(ExtensionSeparator)) {
+				string filename = value + ending.Replace("*", String.Empty).Replace("?", String.Empty);
+				if (-1 == filename.IndexOfAny(Path.GetInvalidFileNameChars())) {
+					endings.Add(ending);
+				}
+			}
+			if (0 == endings.Count) {
 				return false;
 			}
 
-			return File.Exists(Path.Combine(DocumentFolder(batchName, document), filename));
+			// Resolved once, so that every ending is looked for in the same folder.
+			string folder = DocumentFolder(batchName, document);
+			foreach (string ending in endings) {
+				if (-1 == ending.IndexOfAny(Wildcards)) {
+					if (File.Exists(Path.Combine(folder, value + ending))) {
+						return true;
+					}
+				} else if (WildcardFileExists(folder, value, ending)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private string DocumentFolder(string batchName, ICbDocument document) {
@@ -181,5 +217,61 @@
 			// differently between calls.
 			return EvaluateDocumentCopyFile.Instance.Evaluate(Folder, batchName, DateTime.Now, document.Number, document.PageCount, indexFields);
 		}
+
+		private const char ExtensionSeparator = '|';
+
+		private static readonly char[] Wildcards = new char[] { '*', '?' };
+
+		private static bool WildcardFileExists(string folder, string value, string ending) {
+			// A blank value names no file, but "*" would match it to any file in the folder.
+			if (String.IsNullOrEmpty(value)) {
+				return false;
+			}
+
+			try {
+				// GetFiles only narrows the listing. Its own wildcards are too loose for the ending,
+				// since they can match short names and longer extensions.
+				foreach (string path in Directory.GetFiles(folder, value + "*")) {
+					string name = Path.GetFileName(path);
+					if (name.StartsWith(value, StringComparison.OrdinalIgnoreCase) && MatchesWildcards(name.Substring(value.Length), ending)) {
+						return true;
+					}
+				}
+			} catch (Exception) {
+				// Like File.Exists, a folder that is missing or can't be read has no match.
+			}
+			return false;
+		}
+
+		private static bool MatchesWildcards(string text, string pattern) {
+			int textIndex = 0;
+			int patternIndex = 0;
+			// Position of the last * seen, and where the text it covers currently ends.
+			int starIndex = -1;
+			int starEnd = 0;
+			while (textIndex < text.Length) {
+				if (patternIndex < pattern.Length && '*' == pattern[patternIndex]) {
+					starIndex = patternIndex;
+					starEnd = textIndex;
+					patternIndex += 1;
+				} else if (patternIndex < pattern.Length && ('?' == pattern[patternIndex] || Char.ToUpperInvariant(pattern[patternIndex]) == Char.ToUpperInvariant(text[textIndex]))) {
+					patternIndex += 1;
+					textIndex += 1;
+				} else if (-1 != starIndex) {
+					// Mismatch, let the last * cover one more character and try again.
+					starEnd += 1;
+					textIndex = starEnd;
+					patternIndex = starIndex + 1;
+				} else {
+					return false;
+				}
+			}
+
+			// Only * can match the nothing that is left.
+			while (patternIndex < pattern.Length && '*' == pattern[patternIndex]) {
+				patternIndex += 1;
+			}
+			return patternIndex == pattern.Length;
+		}
 	}
 }
